When a managed Timeline subclass returns null from its GetPeriod or GetWindow override, the binding quietly passes that null to Java. Any failure then shows up later in Java code, with nothing pointing at the override or the index that caused it. These overrides are meant to return the filled-in object. We want a null result to fail at once with an InvalidOperationException that names the timeline's type, the overload and the requested index. This applies to GetPeriod and to both the three- and four-argument GetWindow overloads. Overrides that return an object must behave as before.

The three native callbacks that serve getPeriod and getWindow share one shape. Each wraps the incoming pointers, calls the managed override and feeds the result straight into JNIEnv.ToLocalJniHandle. For a null result that conversion yields IntPtr.Zero, which the existing comments say openly, and Java receives a plain null. No step in these callbacks distinguishes a deliberate answer from an override that forgot to return anything useful.

That matters because a null is hardly ever a legitimate answer here. The caller supplies a Period or Window to be filled in, and the override is expected to hand back the populated object. Java code that asks for a window most likely reads a field from it straight away, so the visible symptom is probably a null pointer error in the player's own code. By then the managed type and the index are lost, although both are at hand inside the callback: __this and periodIndex or windowIndex are local values at the moment the override returns.

Take a subclass called Demo.PlaylistTimeline whose GetPeriod falls through to return null for periodIndex 3. Under the present lines the callback returns IntPtr.Zero and control goes back to Java as though all were well. Under the new lines it throws an InvalidOperationException whose message begins "Demo.PlaylistTimeline.GetPeriod(int, Period, bool) returned null for index 3." and goes on to say that the override must return the object it filled in. If the same override returns the Period it was given, both versions produce a new local reference through JNIEnv.ToLocalJniHandle, so correct subclasses see no difference.

I want the check in one private static helper, ToRequiredLocalJniHandle, which the three callbacks share. Writing the test and message three times would invite the wordings to drift apart. The helper takes the result as Java.Lang.Object, a type that covers both Period and Window, and it finishes with the same conversion call used today. The method text is passed in by each callback because GetWindow has two affected overloads, and a message saying only GetWindow would leave the implementer guessing which one to open. I use GetType().FullName on the timeline because the declared type is always the abstract Timeline, which would tell nobody anything. If the faulty override lives in an intermediate base class, the message still names the concrete class, and that is a good enough starting point.

One tempting alternative is to substitute the Period or Window that Java passed in whenever the override returns null. I reject it: the override may not have filled that object, so Java would carry on with stale or default values, which is harder to diagnose than a null. Returning null and merely noting the fact somewhere would also leave the later failure in place. InvalidOperationException fits because the arguments are fine; it is the override's behaviour that breaks the contract.

The exception leaves a method that is invoked from Java, so its route outward matters. The callbacks are probably wrapped by the runtime in the same way for any exception an override throws, which means this one should travel the path that an override's own exceptions already take. That still has to be checked on a device. A C# caller who reaches a managed override by way of Java may also meet this exception where a null came back before, and that is the intended difference.

Timelines implemented in Java are a separate case. TimelineInvoker overrides GetPeriod and the four-argument GetWindow for the managed side, and calls made through it probably do not pass through these callbacks unless the Java object is itself backed by a managed subclass. I therefore leave that path alone. The comments in the callbacks that promise IntPtr.Zero for a null result become false, so they need to change along with the behaviour.

A test should define a small managed subclass and have Java call each of the three overloads on it. With a null-returning override it should pin the exception type and check that the message contains the subclass name, the right overload text and the index, using different indexes for period and window so that a mix-up shows. A second case should return the supplied object and confirm that Java gets that same instance back.

@@ -275,6 +275,28 @@
         }
 
         /// <summary>
+        /// Converts the result of a managed GetPeriod or GetWindow override into the local
+        /// reference handed back to Java, and rejects a null result.
+        /// </summary>
+        /// <returns>A new local reference to the result.</returns>
+        /// <param name="result">The object the override returned.</param>
+        /// <param name="timeline">The timeline whose override was called.</param>
+        /// <param name="method">The managed signature of the override.</param>
+        /// <param name="index">The period or window index Java asked for.</param>
+        static IntPtr ToRequiredLocalJniHandle(Java.Lang.Object result, Timeline timeline, string method, int index)
+        {
+            // A null is reported here, while the override and the index are still known, rather
+            // than being left for Java to trip over later.
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} returned null for index {2}. The override must return the object it filled in, normally the one passed to it.",
+                    timeline.GetType().FullName, method, index));
+            }
+            return JNIEnv.ToLocalJniHandle(result);
+        }
+
+        /// <summary>
         /// Holds the delegate for Java calls to the abstract three-argument getPeriod.
         /// </summary>
         static Delegate cb_getPeriod_ILcom_google_android_exoplayer2_Timeline_Period_Z;
@@ -291,9 +313,10 @@
         {
             Timeline __this = Java.Lang.Object.GetObject<Timeline>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var period = Java.Lang.Object.GetObject<Timeline.Period>(native_period, JniHandleOwnership.DoNotTransfer);
-            // ToLocalJniHandle gives the managed result back to Java as a new local reference, or
-            // IntPtr.Zero if the override returns null.
-            return JNIEnv.ToLocalJniHandle(__this.GetPeriod(periodIndex, period, setIds));
+            // The managed result goes back to Java as a new local reference; a null result from
+            // the override is an error.
+            var result = __this.GetPeriod(periodIndex, period, setIds);
+            return ToRequiredLocalJniHandle(result, __this, "GetPeriod(int, Period, bool)", periodIndex);
         }
 #pragma warning restore 0169
 
@@ -337,9 +360,10 @@
         {
             Timeline __this = Java.Lang.Object.GetObject<Timeline>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var window = Java.Lang.Object.GetObject<Timeline.Window>(native_window, JniHandleOwnership.DoNotTransfer);
-            // The managed result goes back to Java as a new local reference, or IntPtr.Zero for a
-            // null result.
-            return JNIEnv.ToLocalJniHandle(__this.GetWindow(windowIndex, window, setIds));
+            // The managed result goes back to Java as a new local reference; a null result from
+            // the override is an error.
+            var result = __this.GetWindow(windowIndex, window, setIds);
+            return ToRequiredLocalJniHandle(result, __this, "GetWindow(int, Window, bool)", windowIndex);
         }
 #pragma warning restore 0169
 
@@ -388,8 +412,9 @@
             Timeline __this = Java.Lang.Object.GetObject<Timeline>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var window = Java.Lang.Object.GetObject<Timeline.Window>(native_window, JniHandleOwnership.DoNotTransfer);
             // All four values are passed to the managed override, and the Window it returns
-            // becomes a new local reference for Java.
-            return JNIEnv.ToLocalJniHandle(__this.GetWindow(windowIndex, window, setIds, defaultPositionProjectionUs));
+            // becomes a new local reference for Java; a null result is an error.
+            var result = __this.GetWindow(windowIndex, window, setIds, defaultPositionProjectionUs);
+            return ToRequiredLocalJniHandle(result, __this, "GetWindow(int, Window, bool, long)", windowIndex);
         }
 #pragma warning restore 0169
     }
